The restart is the least-checked job in the level tests. Pressing the end switch is shown to set off four things: the alarm flag, the opened locked door, the siren and the alarm music. The restart test only proves two of them are undone. Nothing checks that a restart shuts a door the player just opened, or returns a hurt but living player to the spawn with full health. Nothing checks that a second restart right after the first leaves a single playable level. These are the cases where a stale object would slip through, so they need tests.

The end switch test stands the player on the switch for 30 frames and then checks four results of that press: LevelManager.instance.isAlarmTriggered, the LockedDoor's isOpen, the AlarmSiren's isActivated, and a playing AudioSource whose clip is AlarmMusic. The restart test presses the switch the same way and calls GameController.instance.RestartLevel(). After 10 frames it checks only an enabled ScreenMelt, the switch's isPressed, the siren's isActivated and the Playing state. So half of what the press changes is never shown to be reset. A restart that cleared the switch and the siren but left the alarm flag set, the locked door open or the alarm music running would pass today.

The file header promises that "a restart puts objects back". The only other restart checks are the crate in the props test and the respawn after death. No test covers a restart of a player who is still alive, or a door that happens to be open at that moment. The player is the object most likely to carry state across a restart. Doors run on their own timers, so they are the next most likely.

The first step is to make the restart test check everything the switch test shows the press doing. Before the restart I check that the alarm is up and that AlarmMusic plays. That way the later negatives prove something changed, rather than that nothing ever happened. After the restart I check that isAlarmTriggered is false, the LockedDoor is shut and AlarmMusic is not playing. For the music I use the file's own Playing helper. It matches on clip name and skips clipless sources, which is the same test the switch test writes inline with Contains. The existing checks in the restart test stay exactly as they are.

Two tests and soon a new one need the switch pressed, and both existing ones repeat the same two lines. I want one helper for this, PressEndSwitch, placed next to Player(). It moves the player onto the EndSwitch object and runs 30 frames. The comment explaining that 30 frames presses the switch moves into the helper. The switch test keeps a shorter comment about the four results following from the one press. Its assertions do not change, so no check is dropped or loosened. The tutorial test also looks up EndSwitch, but it places the player one unit below the switch and waits for a text, not a frame count. That is a different approach, so I leave it alone.

Next is the door case. The door test shows that an opened door is still open 30 frames after the player leaves and closed 120 frames after. So if I open the Door, restart at once and run 10 frames, a door that ignored the restart would still report isOpen. Checking that it is shut at that point is therefore only true if the restart itself closes it. Take the example: player on the door, two frames, isOpen is true. Then restart and ten frames. Without a reset the door is inside its open time and reads true. With a reset it reads false. In the same test I check that the Entrance, open at the start of every level according to the first test, is open again after the restart. Putting objects back means back to the starting state, not simply everything closed.

For the living player I follow the death test closely. It moves the player to z 10, inflicts 1000 damage through actorHealth.InflictDamage with a DamageInfo built on player.collider, then reads the HUD's Health SpriteText. The new test builds the same DamageInfo with 30 damage. The HUD reads "100" after a respawn, so 30 is well short of lethal. I check that he is not dead and that the HUD no longer reads "100". Then I restart. For the example input, the old file makes no claim after the restart. The new test requires the player back within 0.5 of the SpawnPoint and the HUD back at "100".

For timing I copy the death test's pattern. RunUntil waits for the position condition, then two more frames let the HUD catch up. A fixed 10-frame wait would turn an arbitrary count into the contract.

In that test I also check that there is still exactly one player object and that Player() returns the same GameObject as before. The props test shows the restart reactivates the same crate rather than spawning a new one. The death test shows the level brings "the same Player object back". A restart that spawned a second player is exactly the kind of leftover these tests should catch. Player() only ever returns index 0, so without the Single check a duplicate would go unnoticed.

The last new test restarts twice in a row. After the switch is pressed I restart, run only two frames and restart again. At that point the first restart's transition is probably still running, since the restart test sees the melt enabled ten frames in. I do not assert anything about the melt here, because I do not know how long it lasts. I wait with RunUntil for the controller to reach Playing. Then I check for a single player, an unpressed switch and a cleared alarm. Finally I press the switch again and expect isPressed and isAlarmTriggered to come back. A restarted level that can never be alarmed again would also be a failure, and nothing checks that today.

I considered a broader approach: checking every Door in the scene, or comparing whole scene snapshots before and after the restart. The rest of the file does not work that way. Every test finds named objects and checks specific flags. Snapshot comparison would also flag things that legitimately change, such as audio source state and the melt itself. Named objects with specific assertions fit the file and fail with a clear cause.

There are edge cases in the order of things. The alarm music check after the restart must not be a plain "nothing is playing" check. The level music presumably resumes, and the cutscene test shows that a blanket check over all sources is only used where exactly one source is expected. So I check only AlarmMusic. In the door test, the restart also moves the player back to the spawn. That may be near the entrance, which is why I only require the entrance open and make no claim that it closes later.

Each new test boots through StartLevel, so it gets the same 120 frames as the existing ones. The static helper keeps no fields, so nothing carries over between tests, as the class summary requires. I also update the header's description of the restart so it lists what a restart now has to put back and mentions that a restart can be repeated.

None of this calls anything the file does not already call in the same way, apart from xunit's Assert.NotEqual: RestartLevel, InflictDamage with DamageInfo, FindWithTag("SpawnPoint"), GetPlayerObjects, isAlarmTriggered, the Door and EndSwitch flags, RunUntil and Assert.Same/Single from xunit. No test names change, and no existing assertion is relaxed.

@@ -2,7 +2,9 @@
  * The level jobs: a level starts (players spawned, music, entrance open), doors open on approach
  * and close after their time, locked doors buzz, the end switch raises the alarm and opens the
  * locked doors, the exit ends the level with the campaign saved (the free game then shows the title),
- * a restart puts objects back (also once the lone player is killed), props break, the tutorial and
+ * a restart puts objects back (the switch, the alarm and its music, opened doors, the living player at
+ * the spawn with full health) and can be repeated at once, also once the lone player is killed, props
+ * break, the tutorial and
  * its radio lines run, the cutscene plays its shots with dialog, loops and skip into the title, named
  * and external sounds play and stop, and the cinematic player wears its colours.
  */
@@ -54,6 +56,13 @@
 		return PlayerManager.instance.GetPlayerObjects()[0];
 	}
 
+	static void PressEndSwitch()
+	{
+		// Standing on the switch for 30 frames presses it, which also raises the alarm.
+		Player().transform.position = GameObject.Find("EndSwitch").transform.position;
+		Engine.Run(30);
+	}
+
 	[Fact]
 	public void ALevelStartsWithPlayersMusicAndAnOpenEntrance()
 	{
@@ -95,14 +104,32 @@
 	}
 
 	[Fact]
+	public void ARestartShutsAnOpenedDoorAndOpensTheEntranceAgain()
+	{
+		StartLevel();
+		Door door = GameObject.Find("Door").GetComponent<Door>();
+		// The door is opened just before the restart. Left alone it would still be open 30 frames
+		// later, so it is only shut after 10 frames if the restart shuts it.
+		Player().transform.position = door.transform.position;
+		Engine.Run(2);
+		Assert.True(door.isOpen);
+
+		GameController.instance.RestartLevel();
+		Engine.Run(10);
+
+		Assert.False(door.isOpen);
+		// The level is put back as it starts, which has the entrance open.
+		Assert.True(GameObject.FindWithTag("Entrance").GetComponent<Door>().isOpen);
+	}
+
+	[Fact]
 	public void TheEndSwitchRaisesTheAlarmAndOpensTheLockedDoors()
 	{
 		StartLevel();
 
-		Player().transform.position = GameObject.Find("EndSwitch").transform.position;
-		// Standing on the switch for 30 frames presses it. The alarm flag, the opened locked door,
-		// the siren and AlarmMusic all follow from that one press.
-		Engine.Run(30);
+		// The alarm flag, the opened locked door, the siren and AlarmMusic all follow from the one
+		// press.
+		PressEndSwitch();
 
 		Assert.True(LevelManager.instance.isAlarmTriggered);
 		Assert.True(GameObject.Find("LockedDoor").GetComponent<Door>().isOpen);
@@ -115,9 +142,10 @@
 	{
 		StartLevel();
 		// The switch is pressed first so the restart has pressed and alarmed state to undo.
-		Player().transform.position = GameObject.Find("EndSwitch").transform.position;
-		Engine.Run(30);
+		PressEndSwitch();
 		Assert.True(Object.FindObjectOfType<EndSwitch>().isPressed);
+		Assert.True(LevelManager.instance.isAlarmTriggered);
+		Assert.True(Playing("AlarmMusic"));
 
 		GameController.instance.RestartLevel();
 		Engine.Run(10);
@@ -126,7 +154,33 @@
 		Assert.Contains(Object.FindObjectsOfType<ScreenMelt>(), melt => melt.enabled);
 		Assert.False(Object.FindObjectOfType<EndSwitch>().isPressed);
 		Assert.False(Object.FindObjectOfType<AlarmSiren>().isActivated);
+		// Everything else the press set off is undone with it: the alarm flag, the locked door and
+		// the alarm music.
+		Assert.False(LevelManager.instance.isAlarmTriggered);
+		Assert.False(GameObject.Find("LockedDoor").GetComponent<Door>().isOpen);
+		Assert.False(Playing("AlarmMusic"));
 		Assert.Equal(GameController.State.Playing, GameController.instance.stateMachine.state);
+	}
+
+	[Fact]
+	public void RestartingTwiceInARowLeavesOneLevelThatCanBeAlarmedAgain()
+	{
+		StartLevel();
+		PressEndSwitch();
+		GameController.instance.RestartLevel();
+		Engine.Run(2);
+		// The second restart comes only two frames after the first.
+		GameController.instance.RestartLevel();
+		Assert.True(RunUntil(() => GameController.instance.stateMachine.state == GameController.State.Playing));
+
+		Assert.Single(PlayerManager.instance.GetPlayerObjects());
+		Assert.False(Object.FindObjectOfType<EndSwitch>().isPressed);
+		Assert.False(LevelManager.instance.isAlarmTriggered);
+
+		// The restarted switch works like a fresh one.
+		PressEndSwitch();
+		Assert.True(Object.FindObjectOfType<EndSwitch>().isPressed);
+		Assert.True(LevelManager.instance.isAlarmTriggered);
 	}
 
 	[Fact]
@@ -151,6 +205,33 @@
 		Assert.True(RunUntil(() => !player.actorHealth.isDead));
 		Engine.Run(2);
 		Assert.True(Vector3.Distance(GameObject.FindWithTag("SpawnPoint").transform.position, player.transform.position) < 0.5f);
+		Assert.Equal("100", health.Text);
+	}
+
+	[Fact]
+	public void ARestartBringsTheLivingPlayerBackToTheSpawnWithFullHealth()
+	{
+		StartLevel();
+		Player player = Player().GetComponent<Player>();
+		SpriteText health = player.playerHUD.transform.Find("Health").GetComponent<SpriteText>();
+		// 30 damage hurts without killing, so only the restart, not a respawn after death, can mend
+		// it. The player is moved off the spawn point as in the kill test.
+		player.transform.position = new Vector3(0f, 0f, 10f);
+		player.actorHealth.InflictDamage(new DamageInfo(player.collider, null, 30f, Vector3.zero, player.transform.position, Vector3.forward, false));
+		Engine.Run(2);
+		Assert.False(player.actorHealth.isDead);
+		Assert.NotEqual("100", health.Text);
+
+		GameController.instance.RestartLevel();
+		// This waits for the same Player object to stand on the spawn point. Two more frames let
+		// the HUD catch up.
+		Assert.True(RunUntil(() => Vector3.Distance(GameObject.FindWithTag("SpawnPoint").transform.position, player.transform.position) < 0.5f));
+		Engine.Run(2);
+
+		// The restart keeps the lone player and spawns no second one.
+		Assert.Single(PlayerManager.instance.GetPlayerObjects());
+		Assert.Same(player.gameObject, Player());
+		Assert.False(player.actorHealth.isDead);
 		Assert.Equal("100", health.Text);
 	}
 
